The contract picker's search only finds a contract when the whole search text appears in one piece in its name or in its organization name. Typing a customer and a contract word together finds nothing, and a stray space hides good matches. Words typed in any order should each be allowed to match the name or the organization. Contracts whose name starts with the text should come first, then other name matches, then those that need the organization. Text typed while contracts are still loading should also still apply once they arrive; today the full list appears.

The filter in UpdateItemList treats SearchText as one literal string. An item stays in the list if its Name contains that whole string, or if its OrganizationName is not null and contains it, both with OrdinalIgnoreCase. That suits a single word, but anyone with many contracts naturally types a customer and something about the contract, and that combination spans two properties. No single property contains it, so the result is empty even though the user has described the contract precisely.

Take a contract named "North Wing" whose organization is "ACME Ltd". With SearchText "acme north", the present condition asks whether "North Wing" contains "acme north", which is false, and then whether "ACME Ltd" contains it, which is also false. The item disappears. If the text is split into "acme" and "north", the first term matches the organization and the second matches the name, so the item stays.

Whitespace causes a smaller version of the same problem. The IsNullOrWhiteSpace check only handles text that is entirely blank. "acme " with a trailing space goes into Contains as it stands, so a name that is exactly "ACME" fails to match. That trailing space is also what the user has typed on the way to a second word, so the list can empty out in the middle of typing. Splitting on whitespace and dropping empty entries solves this without a separate trim.

I require every term to match, rather than any of them. A picker search is meant to narrow the list, and with an any-term rule each further word would make it longer. The two properties are checked per term, not per item, because a rule that wanted all terms in the name or all terms in the organization would still fail the "acme north" case. Joining the two properties into one string and searching that would not help either, since it would still depend on word order and could match across the seam.

Nothing that is found today gets lost. If a property contains the whole text, it also contains each whitespace-separated piece of it, so the new condition accepts everything the old one accepts and some more. The comparison stays OrdinalIgnoreCase, so case handling for a single word is the same. I am leaving accents alone, because a culture-aware comparison has matching rules of its own and would be a separate decision.

Because the rule is wider, order starts to matter. At the moment the matches come out in the order of AllItems, which the header comment says is sorted during the load, probably by name. With "north" as the text, "Far North" would come before "North Wing", although the second is the more likely target. I want three levels: the name starts with the text, all terms are in the name, and at least one term needs the organization. Under that ranking "North Wing" comes first and "Far North" second.

For the first level I compare the name with the terms joined by single spaces, not with the raw SearchText. Otherwise "north  wing" with two spaces would pass the filter but miss the top level for "North Wing", which would be a puzzling difference. A small private enum expresses the levels, and its declaration order is the sort order. A numeric score would be more flexible, but nothing here needs weights, and names are easier to read than numbers.

Enumerable.OrderBy is stable, so items on the same level keep the relative order they have in AllItems. That means no second sort key, and no second place that has to agree with the load about how names are compared. With blank text I pass AllItems straight through as now, so the unfiltered list keeps its order. I am assuming that UpdateItemsList shows items in the order it receives them. That is probably so, since the filtered items rely on it today, but it is worth checking.

The load has a related gap. InitializeViewModelAsync ends with UpdateItemsList(AllItems), which ignores SearchText completely. The subscription in OnActivated reacts to changes of the text, not to the arrival of items. If someone types "north" while the contracts are still being fetched, the filter runs at that moment over whatever AllItems holds, and then the load publishes everything. The search box says "north", the list shows all contracts, and this lasts until the next keystroke. Ending the load with UpdateItemList closes the gap, and with null or blank text it produces the same full list as before.

I considered suppressing refreshes when a keystroke does not change the terms, such as a trailing space. I decided against it. WhereNotNull drops null before such a check would see it, so after the text goes to null and the load publishes the full list, typing the same word again would look unchanged and leave the list unfiltered. A redundant refresh gives the same items in the same order, which is harmless. The subscription therefore keeps its shape, and only its comment needs to mention the load.

Null handling stays as it is. Name is used without a check today and OrganizationName is checked, so the per-term helpers keep exactly that distinction. Compatibility looks safe as well: Parameter is untouched, so the configuration provider that constructs it to obtain contract ids still compiles, and the picker window still derives from a view built on this view model. What changes is which rows the user sees and in what order while searching, and how selected ids are gathered is not part of this.

Tests should pin down the "acme north" case in both word orders, and a pair such as "acme south" that must exclude "North Wing" of "ACME Ltd". They should cover "acme " against the name "ACME", and an item with a null OrganizationName that matches by name alone. For ordering, "north" should give "North Wing", then "Far North", then a contract that only has the word in its organization, with ties in load order. One more test should set SearchText before the load completes and expect the filtered list afterwards, and another should confirm that blank text gives every item in load order.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick contracts from the visible ones and narrows the list with a search string.
+ * Lets the user pick contracts from the visible ones and narrows the list with search words,
+ * showing the best matches first.
  * SetParameter merges preselected ids into SelectedContractIds, and InitializeViewModelAsync
  * loads, sorts and marks the items. After activation, each SearchText change reapplies the filter
- * over AllItems.
+ * over AllItems, and a load that finishes later applies the text entered so far.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Backs the generated SearchText property, whose changes drive filtering once the view model
-    /// is activated.
+    /// is activated. The text is read as terms separated by whitespace, and an item has to match
+    /// all of them.
     /// </summary>
     [Reactive]
     private string searchText;
@@ -52,7 +54,8 @@
     {
         base.OnActivated(disposables);
         // WhereNotNull skips only null, so clearing the text to an empty string still fires and
-        // restores the full list.
+        // restores the full list. This reacts to text changes only; InitializeViewModelAsync
+        // applies the filter itself once the items have arrived.
         this.WhenAnyValue(vm => vm.SearchText)
             .WhereNotNull()
             .ObserveOn(RxApp.MainThreadScheduler)
@@ -78,27 +81,60 @@
             })
             .ToList();
 
-        UpdateItemsList(AllItems);
+        // The user may have typed while the contracts were loading, so the current text is applied
+        // here instead of showing the full list.
+        UpdateItemList();
     }
 
     private void UpdateItemList()
     {
-        IEnumerable<ContractPickerModel> items;
+        var terms = SplitSearchTerms(SearchText);
 
-        // Whitespace-only text counts as no filter. Otherwise an item matches by case-insensitive
-        // substring on Name or OrganizationName, so "acme" matches a name "ACME Ltd".
-        if (!string.IsNullOrWhiteSpace(SearchText))
+        // Whitespace-only text has no terms and counts as no filter.
+        if (terms.Length == 0)
         {
-            items = AllItems.Where(it =>
-                it.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                (it.OrganizationName != null && it.OrganizationName.Contains(SearchText, StringComparison.OrdinalIgnoreCase)));
-        }
-        else
-        {
-            items = AllItems;
+            UpdateItemsList(AllItems);
+            return;
         }
 
+        // Each term may match either property, so "acme north" finds "North Wing" of "ACME Ltd".
+        // OrderBy is stable, so equally ranked items keep their order from AllItems.
+        var phrase = string.Join(" ", terms);
+        var items = AllItems
+            .Where(it => terms.All(term => NameContains(it, term) || OrganizationContains(it, term)))
+            .OrderBy(it => GetMatchRank(it, terms, phrase))
+            .ToList();
+
         UpdateItemsList(items);
+    }
+
+    private static string[] SplitSearchTerms(string text) =>
+        string.IsNullOrWhiteSpace(text)
+            ? Array.Empty<string>()
+            : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool NameContains(ContractPickerModel item, string term) =>
+        item.Name.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    private static bool OrganizationContains(ContractPickerModel item, string term) =>
+        item.OrganizationName != null && item.OrganizationName.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    private static MatchRank GetMatchRank(ContractPickerModel item, string[] terms, string phrase)
+    {
+        if (item.Name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchRank.NameStart;
+        }
+
+        return terms.All(term => NameContains(item, term)) ? MatchRank.Name : MatchRank.Organization;
+    }
+
+    // Declared from best to worst, because the values are used as the sort key.
+    private enum MatchRank
+    {
+        NameStart,
+        Name,
+        Organization
     }
 
     public sealed class Parameter : ViewModelBackStackParameter
